The derived dispatch kinds repeat their parent's work. The empty-container, empty-wagon and clutch constructors adopt the parameters and run FixDispatchParametersProperty a second time after the parent constructor has already done both. Every subclass also re-declares a FixDispatchParametersProperty override whose body matches its parent's exactly. The copies can drift apart, and the comments have to explain away the double call and the reordered assignments. Each family's parameter rules should be stated once, at the family root, and inherited below it. What a caller gets back from any constructor must not change.

Each dispatch family has a root class: DispatchContainerLargeLoad, DispatchContainerMiddleLoad and DispatchWagonLoadSharp. The root constructor adopts a non-null DispatchParametersSharp into _dispatchParams and then calls FixDispatchParametersProperty. That call is virtual, so even while the root constructor is running it reaches the most derived override. The subclasses then repeat this sequence in their own constructor bodies. DispatchContainerLargeEmpty, DispatchContainerMiddleEmpty, DispatchWagonEmptySharp and DispatchWagonClutchSharp each test parameters for null, assign it to _dispatchParams again, and call FixDispatchParametersProperty a second time. DispatchWagonCargoSetSharp repeats the adoption but skips the second call.

The subclass overrides add nothing either. The two empty-container overrides have empty bodies, just like the overrides in their parents. The empty-wagon and clutch overrides set IsContSetWagon to false and RsTypeFiltered to BoxTypeEnum.Wagon, the same two assignments as the root, in reversed order. The cargo-set override is a letter-for-letter copy of the root. The code is not wrong, but the doc comments show the cost of carrying all of it. One comment points out that the override runs twice per construction. Another notes that the reversed order is harmless because the fields are independent. A third explains why the cargo-set constructor gets away with leaving out the call. These comments describe accidental duplication, not behaviour anyone chose.

The fix is to trust the root constructors and the root overrides. Each subclass constructor that receives parameters becomes a plain chain to base(parameters) with an empty body. Each subclass override of FixDispatchParametersProperty goes away, so the family root's override becomes the one that runs. All of the parameter handling then sits in three places, one per family. A later rule for wagons, such as a constraint on Speed or IsConsignorsRoute, would only need to be written once in DispatchWagonLoadSharp. Today it would have to be copied into four overrides, and a missed copy would be silently shadowed.

I considered the other direction the code hints at: keep the subclass overrides and drop the adoption and call from the root constructors. That is backwards. The root classes can be instantiated themselves; the callers construct DispatchWagonLoadSharp with its parameterless constructor. The roots therefore need their own adoption and fix step. The subclasses are the ones that can rely on it.

I also considered keeping the overrides and only removing the second call from the constructor bodies. That removes the double run but leaves four identical copies of the wagon rule and four empty overrides. Those are the parts that could drift, so they go as well. The bodies are identical, so the effective behaviour of each class stays the same: the wagon subclasses still enforce the same two values, and the container subclasses still enforce nothing.

The result must be identical for every way in. Take new DispatchWagonClutchSharp(p), where p arrives with IsContSetWagon = true and some other RsTypeFiltered. Under the present lines, the DispatchWagonLoadSharp constructor stores p and runs the clutch override, which sets IsContSetWagon to false and RsTypeFiltered to Wagon. The clutch body then stores p again and runs the same override, setting the same values again. Under the new lines, the root constructor stores p and runs the inherited root override once, with the same result: false and Wagon, written into the caller's own object. The two assignments are plain constant stores, so running them once gives the same result as running them twice.

The second case is the empty containers. Take new DispatchContainerLargeEmpty(). It chains this(null), then the protected constructor, then DispatchContainerLargeLoad(null). The default parameters object is kept, and the empty override runs twice today and once after the change. Either way nothing is touched, so RsTypeFiltered keeps whatever default the parameters object carries. DispatchContainerMiddleEmpty follows the same path through DispatchContainerMiddleLoad's public constructor.

The private constructors of DispatchWagonEmptySharp and DispatchWagonCargoSetSharp, and the protected ones of the two empty-container classes, keep their access modifiers and signatures. Only their bodies shrink. The parameterless constructors stay as they are. The Name, Description, DispatchTypeId and DispatchBaseType members are untouched, so display texts and type ids are unchanged. The public constructors of DispatchWagonLoadSharp and both container roots are not part of this change, and they remain the single place where adoption and fixing happen.

One more path calls FixDispatchParametersProperty: the DispatchParameters setter, according to the existing comment on the wagon root override. That setter probably lives in DispatchSharp and calls the method virtually. Once the subclass overrides are gone, it resolves to the family root's override for every subclass. Since the bodies were identical, reassigning parameters on an empty wagon or a clutch still forces Wagon and false, and reassigning them on an empty container still leaves everything alone. I should still confirm that DispatchSharp declares the method as abstract or virtual and that nothing depends on the subclasses declaring their own override. Each family root does override it, so inheriting it is sound either way.

The comments need attention. The constructor comment on DispatchContainerLargeEmpty describes the override running twice, which will no longer be true. It should instead say that the DispatchContainerLargeLoad constructor does the work and runs the inherited override once. The comment on the large empty override explains that nothing is enforced at construction or by the setter. That is still true, and it is worth keeping, so it moves onto DispatchContainerLargeLoad's override and now mentions that the empty kind inherits it. The middle-empty constructor comment gains a clause saying that the parent constructor adopts the parameters and runs the inherited override once.

On the wagon side, the empty-wagon constructor comment should now name the inherited DispatchWagonLoadSharp override rather than "this override". The comment about the reversed assignment order disappears along with the override it described. The clutch constructor comment currently says that the base constructor and the body each adopt the parameters and run the override. It should say that only the base constructor does this, once, and that a caller's object still comes back with RsTypeFiltered = Wagon and IsContSetWagon = false. The cargo-set comment keeps its point that the constructor does not call FixDispatchParametersProperty itself, but now says the root constructor runs the inherited override.

The file header describes the construction flow in general terms. The overrides still force Wagon and false in the wagon family and change nothing in the container families, so it stays accurate without rewording. The root wagon override's own comment about the setter re-applying the two values also remains correct.

A test should pin down the observable contract rather than the call count. For each wagon subclass reachable with parameters, such as DispatchWagonClutchSharp constructed with IsContSetWagon = true, it should assert that the same object reference ends up with false and Wagon. For each parameterless wagon subclass, it should check the same two values on the default parameters. For DispatchContainerLargeEmpty and DispatchContainerMiddleEmpty it should check that a non-Wagon RsTypeFiltered passed through a derived test type survives construction unchanged. It should also assert that DispatchTypeId and DispatchBaseType still report ContainerLargeEmpty with Containerload, WagonEmpty with Wagonload, and so on. Existing uses of new DispatchWagonLoadSharp() go through the root class alone, so they compile and behave exactly as before.

@@ -44,27 +44,12 @@
         { }
 
         /// <summary>
-        /// The base constructor already adopts non-null parameters and calls
-        /// FixDispatchParametersProperty. That call dispatches virtually to this class's override
-        /// before this body runs. The body then repeats both steps, so the override runs twice per
-        /// construction.
+        /// Everything happens in the DispatchContainerLargeLoad constructor: it adopts non-null
+        /// parameters and runs the inherited FixDispatchParametersProperty once.
         /// </summary>
         protected DispatchContainerLargeEmpty(DispatchParametersSharp parameters)
             : base(parameters)
-        {
-            if (parameters != null)
-                _dispatchParams = parameters;
-            FixDispatchParametersProperty();
-        }
-
-        /// <summary>
-        /// Leaves every parameter as supplied, so RsTypeFiltered keeps its Wagon default or
-        /// whatever the caller's object carries. Nothing is enforced here at construction or when
-        /// the DispatchParameters setter reassigns the object.
-        /// </summary>
-        internal override void FixDispatchParametersProperty()
-        {
-        }
+        { }
     }
 
 	/// <summary>
@@ -92,19 +77,12 @@
 
         /// <summary>
         /// Follows the same construction sequence as the large empty kind, but goes through
-        /// DispatchContainerMiddleLoad's public constructor.
+        /// DispatchContainerMiddleLoad's public constructor, which adopts the parameters and runs
+        /// the inherited FixDispatchParametersProperty once.
         /// </summary>
         protected DispatchContainerMiddleEmpty(DispatchParametersSharp parameters)
             : base(parameters)
-        {
-            if (parameters != null)
-                _dispatchParams = parameters;
-            FixDispatchParametersProperty();
-        }
-
-        internal override void FixDispatchParametersProperty()
-        {
-        }
+        { }
     }
 
     /// <summary>
@@ -153,6 +131,12 @@
             FixDispatchParametersProperty();
         }
 
+        /// <summary>
+        /// Leaves every parameter as supplied, so RsTypeFiltered keeps its Wagon default or
+        /// whatever the caller's object carries. The empty large-container kind inherits this
+        /// override, so nothing is enforced for either kind at construction or when the
+        /// DispatchParameters setter reassigns the object.
+        /// </summary>
         internal override void FixDispatchParametersProperty()
         {
         }
@@ -287,25 +271,12 @@
 
         /// <summary>
         /// Private, so the only way in is the parameterless constructor passing null. The base
-        /// constructor then applies this override to the default parameters.
+        /// constructor then applies the inherited DispatchWagonLoadSharp override to the default
+        /// parameters.
         /// </summary>
         private DispatchWagonEmptySharp(DispatchParametersSharp parameters)
             : base(parameters)
-        {
-            if (parameters != null)
-                _dispatchParams = parameters;
-            FixDispatchParametersProperty();
-        }
-
-        /// <summary>
-        /// Sets the same two values as the parent override in the opposite order. This makes no
-        /// difference because the two fields are independent.
-        /// </summary>
-        internal override void FixDispatchParametersProperty()
-        {
-            _dispatchParams.IsContSetWagon = false;
-            _dispatchParams.RsTypeFiltered = BoxTypeEnum.Wagon;
-        }
+        { }
     }
 
     /// <summary>
@@ -332,21 +303,12 @@
         { }
         /// <summary>
         /// Public, unlike the empty-wagon constructor, so callers can supply parameters. The base
-        /// constructor and this body each adopt them and run the override.
+        /// constructor adopts them and runs the inherited override once, so a caller's object
+        /// still comes back with RsTypeFiltered = Wagon and IsContSetWagon = false.
         /// </summary>
         public DispatchWagonClutchSharp(DispatchParametersSharp parameters)
             : base(parameters)
-        {
-            if (parameters != null)
-                _dispatchParams = parameters;
-            FixDispatchParametersProperty();
-        }
-
-        internal override void FixDispatchParametersProperty()
-        {
-            _dispatchParams.IsContSetWagon = false;
-            _dispatchParams.RsTypeFiltered = BoxTypeEnum.Wagon;
-        }
+        { }
     }
 
 	/// <summary>
@@ -374,21 +336,12 @@
         { }
         /// <summary>
         /// Does not call FixDispatchParametersProperty itself. The DispatchWagonLoadSharp
-        /// constructor has already run this override through virtual dispatch, so the wagon values
+        /// constructor adopts the parameters and runs the inherited override, so the wagon values
         /// are still enforced.
         /// </summary>
         private DispatchWagonCargoSetSharp(DispatchParametersSharp parameters)
             : base(parameters)
-        {
-            if (parameters != null)
-                _dispatchParams = parameters;
-        }
-
-        internal override void FixDispatchParametersProperty()
-        {
-            _dispatchParams.RsTypeFiltered = BoxTypeEnum.Wagon;
-            _dispatchParams.IsContSetWagon = false;
-        }
+        { }
     }
 }
 #endregion
